The tracking and auto framing status queries each repeat the same nine lines to open a socket, send an inquiry, wait for one reply and turn it into hex text. The copies differ only in the inquiry string and in the order of two setup lines. None of them closes its socket once the reply arrives, so every poll of these settings leaves a UDP client open. I want one shared way of doing this round trip that releases the socket after a reply. Every query must still return the same words, including "Error" on a timeout or a bad reply.

Five public inquiry methods follow the same pattern: AutoTrackSwitch_Status, TrackingMode_Status, TrackingSensitivity_Status, AutoFramingSwitch_Status and AutoFramingSensitivity_Status. Each creates a UdpClient and connects it to port 52381 on the given address. It copies the connected peer into RemoteIpAddr, sets ReceiveTimeout to UDP_Timeout, and declares a local Hex with its own inquiry. It then turns that text into bytes two characters at a time, sends them, and calls Receive before converting the reply with BitConverter.ToString and removing the dashes. After that point the methods diverge: one reads the next-to-last byte directly, and the others check for a 24-character reply and map "00", "01", "02" or "03" to words.

The repeated prefix costs more than the space it takes. In all five copies the client is never closed. Receive returns the reply, the method returns a word, and the UdpClient is simply dropped. A preview screen that polls these settings therefore leaves sockets open until the garbage collector gets to them. The copies also drift in small ways that mean nothing. Three of them set ReceiveTimeout before reading RemoteEndPoint and two do it the other way round. A reader has to compare every line to be sure the methods really do the same thing.

My plan is a single private helper, SendInquiry, placed right after the UDP_Timeout field that it uses. It takes the address and the inquiry hex text, and it connects, copies the remote endpoint, applies the timeout, converts, sends and receives. It then closes the client and returns the reply as hex text without dashes. Each of the five methods shrinks to one line, string Hexdata = SendInquiry(ip, "…"), with its original inquiry string passed in. Everything after that line stays as it is: the Substring of the next-to-last byte, the length test and the word mapping.

I keep the helper's job to the round trip and leave decoding in each method. The code offers a tempting alternative of a helper that also applies the 24-character rule and returns only the byte. That would not fit AutoTrackSwitch_Status, which does no length check at all and reads whatever reply arrives as long as it has at least two bytes. The two auto framing queries also take Value before testing the length. For them a reply shorter than two bytes throws inside Substring and is caught as "Error", and the comment in AutoFramingSwitch_Status describes exactly that. Moving the length rule into shared code would either change AutoTrackSwitch_Status or need a flag, and the mapping is where the five methods really differ. The plain reply text is the one thing they all need.

The helper does not catch anything. A receive timeout, a failed Connect on a bad address, or a socket error all throw out of SendInquiry, and the call sits inside each method's existing try, so the existing catch still turns them into "Error". On those failure paths the socket is not closed, which is what happens today as well. The gain is on the normal path, where a reply arrives and the client is now released before the method decodes it. I considered a finally block, but wherever the file closes its clients it does so with an explicit Close after the last use, and I follow that.

Take AutoTrackSwitch_Status with a reply of four bytes 90 50 02 FF. Today Hexdata becomes "905002FF", Value is the two characters starting four from the end, "02", and the method returns "On", leaving the socket open. With the helper, Hexdata is the same "905002FF", so the method still returns "On", and the client has been closed inside SendInquiry. The same reply to TrackingMode_Status gives "Error" before and after, because its length of 8 is not 24.

For a 12-byte reply to TrackingSensitivity_Status whose next-to-last byte is 01, Hexdata is 24 characters long both now and after the change. Value is "01" and the result is "Middle". If no reply arrives within UDP_Timeout, which is 1000 milliseconds, Receive throws inside the helper and the method's catch returns "Error", as it does now.

The setup order I settle on inside the helper is the one two of the five copies already use: copy RemoteEndPoint, then set ReceiveTimeout. Both only read or set properties on an already connected socket, so the order has no effect on what is sent or when Receive times out. The inquiry strings move into the calls character for character. The bytes on the wire do not change, and neither does the port or the timeout.

Nothing public changes. The five methods keep their names, parameters and return words, so anything in the preview code that calls them compiles and behaves as before. The helper is private. The UDP_Timeout comment still holds, since the timeout is still applied to each of these inquiries, now in one place. The comments left in the status methods still describe their remaining lines correctly, because the Substring and length logic they explain is untouched.

A test should run a local UDP listener on 52381 that answers with a chosen reply, then check each method's word for a well-formed 12-byte reply, for a short reply and for no reply. It should also assert that AutoTrackSwitch_Status still accepts a four-byte reply while the length-checked queries reject it. A further check that the listener sees exactly the same inquiry bytes as before would catch any slip in copying the hex strings.

@@ -261,6 +261,25 @@
         /// within one second, Receive throws and the method falls to its catch.
         /// </summary>
         static int UDP_Timeout = 1000;
+
+        /// <summary>
+        /// Sends one inquiry message and returns the reply as uppercase hex text without dashes,
+        /// e.g. "905002FF". The socket is closed once the reply arrives; a timeout or socket
+        /// failure throws to the caller, whose catch decides the result.
+        /// </summary>
+        private static string SendInquiry(string ip, string Hex)
+        {
+            UdpClient udp = new UdpClient();
+            udp.Connect(ip, 52381);
+            IPEndPoint RemoteIpAddr = (IPEndPoint)udp.Client.RemoteEndPoint;
+            udp.Client.ReceiveTimeout = UDP_Timeout;
+
+            byte[] bytes = Enumerable.Range(0, Hex.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(Hex.Substring(x, 2), 16)).ToArray();
+            udp.Send(bytes, bytes.Length);
+            string Hexdata = BitConverter.ToString(udp.Receive(ref RemoteIpAddr)).Replace("-", "");
+            udp.Close();
+            return Hexdata;
+        }
         /// <summary>
         /// Sends the focus-mode inquiry and decodes the reply to "Auto", "Manual" or "Error". Any
         /// exception, including a receive timeout, triggers exactly one attempt through
@@ -393,15 +412,7 @@
             
             try
             {
-                UdpClient udp = new UdpClient();
-                udp.Connect(ip, 52381);
-                IPEndPoint RemoteIpAddr = (IPEndPoint)udp.Client.RemoteEndPoint;
-                udp.Client.ReceiveTimeout = UDP_Timeout;
-                string Hex = "010000060000000081090b0000ff";
-
-                byte[] bytes = Enumerable.Range(0, Hex.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(Hex.Substring(x, 2), 16)).ToArray();
-                udp.Send(bytes, bytes.Length);
-                string Hexdata = BitConverter.ToString(udp.Receive(ref RemoteIpAddr)).Replace("-", "");
+                string Hexdata = SendInquiry(ip, "010000060000000081090b0000ff");
                 // No reply length check is made here, so the byte is taken from whatever reply
                 // arrives, provided it has at least two bytes.
                 string Value = Hexdata.Substring(Hexdata.Length - 4, 2);
@@ -463,15 +474,7 @@
             
             try
             {
-                UdpClient udp = new UdpClient();
-                udp.Connect(ip, 52381);
-                udp.Client.ReceiveTimeout = UDP_Timeout;
-                IPEndPoint RemoteIpAddr = (IPEndPoint)udp.Client.RemoteEndPoint;
-                string Hex = "010000060000000081090b0001ff";
-
-                byte[] bytes = Enumerable.Range(0, Hex.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(Hex.Substring(x, 2), 16)).ToArray();
-                udp.Send(bytes, bytes.Length);
-                string Hexdata = BitConverter.ToString(udp.Receive(ref RemoteIpAddr)).Replace("-", "");
+                string Hexdata = SendInquiry(ip, "010000060000000081090b0001ff");
                 // Length 24 in hex text means 12 reply bytes; shorter or longer replies return
                 // "Error" without reading a value.
                 if (Hexdata.Length == 24)
@@ -544,15 +547,7 @@
 
             try
             {
-                UdpClient udp = new UdpClient();
-                udp.Connect(ip, 52381);
-                IPEndPoint RemoteIpAddr = (IPEndPoint)udp.Client.RemoteEndPoint;
-                udp.Client.ReceiveTimeout = UDP_Timeout;
-                string Hex = "010000060000000081090b0002ff";
-
-                byte[] bytes = Enumerable.Range(0, Hex.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(Hex.Substring(x, 2), 16)).ToArray();
-                udp.Send(bytes, bytes.Length);
-                string Hexdata = BitConverter.ToString(udp.Receive(ref RemoteIpAddr)).Replace("-", "");
+                string Hexdata = SendInquiry(ip, "010000060000000081090b0002ff");
                 if (Hexdata.Length == 24)
                 {
                     string Value = Hexdata.Substring(Hexdata.Length - 4, 2);
@@ -634,15 +629,7 @@
             
             try
             {
-                UdpClient udp = new UdpClient();
-                udp.Connect(ip, 52381);
-                udp.Client.ReceiveTimeout = UDP_Timeout;
-                IPEndPoint RemoteIpAddr = (IPEndPoint)udp.Client.RemoteEndPoint;
-                string Hex = "010000060000000081090b0402ff";
-
-                byte[] bytes = Enumerable.Range(0, Hex.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(Hex.Substring(x, 2), 16)).ToArray();
-                udp.Send(bytes, bytes.Length);
-                string Hexdata = BitConverter.ToString(udp.Receive(ref RemoteIpAddr)).Replace("-", "");
+                string Hexdata = SendInquiry(ip, "010000060000000081090b0402ff");
                 // Value is taken before the length check, so a reply shorter than two bytes throws
                 // here and is caught as "Error". For longer replies, the length test below still
                 // decides the result.
@@ -726,15 +713,7 @@
 
             try
             {
-                UdpClient udp = new UdpClient();
-                udp.Connect(ip, 52381);
-                udp.Client.ReceiveTimeout = UDP_Timeout;
-                IPEndPoint RemoteIpAddr = (IPEndPoint)udp.Client.RemoteEndPoint;
-                string Hex = "010000060000000081090b0403ff";
-
-                byte[] bytes = Enumerable.Range(0, Hex.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(Hex.Substring(x, 2), 16)).ToArray();
-                udp.Send(bytes, bytes.Length);
-                string Hexdata = BitConverter.ToString(udp.Receive(ref RemoteIpAddr)).Replace("-", "");
+                string Hexdata = SendInquiry(ip, "010000060000000081090b0403ff");
                 string Value = Hexdata.Substring(Hexdata.Length - 4, 2);
                 if (Hexdata.Length == 24)
                 {
